Queueing a clip several times is written out separately in both places that build the animation queue, and the copies differ only in the start frame. State that rule once, so a later change to queueing cannot reach one path and miss the other. Playback must stay the same.

Two places that fill animationQueues end with the same counting loop: it runs from zero while j is below repeatCount and adds a new AnimationQueueItem for data on each pass. The only difference is the second constructor argument, which is startFrame in one and a literal 0 in the other. If the way repeats are queued ever changes, both loops have to change together, and nothing in the code ties them to each other.

I move the loop into one private method, EnqueueAnimation, that takes the clip, the start frame and the repeat count. The path without a start frame passes 0, which converts implicitly to the uint parameter. I considered pulling the animation lookup in as well, but one path logs an error for an unexisted animation just before its loop and the other goes straight from the lookup to its loop. Sharing that part would either add a log message or lose one, so the lookup and the logging stay with each caller.

With a start frame of 10 and a repeat count of 2, the present loop adds two separate items, each starting at frame 10, and the new method adds the same two. On the other path a count of 3 gives three items starting at frame 0 both before and after. A count of 0 adds nothing either way, because the loop condition is the same. Each pass must still construct its own item and not add one shared object several times, since the queue treats every play as a separate entry.

The new method is private, so the public surface does not change. I know of a helper component that subscribes to onAnimationPlayed, and nothing it relies on is affected. A test should pin down the number of queued plays and their start frames for counts of 0, 1 and 2 on both paths, and that the missing-animation error still comes only from the path that logs it today.

@@ -249,10 +249,7 @@
 					Debug.LogError("on " + this.gameObject.name + " : DragonBoneStateMachine, received request to play unexisted animation: " + key);
 				}
 				
-				for (int j = 0; j < repeatCount; j++)
-				{
-					this.animationQueues.Add(new AnimationQueueItem(data, startFrame));
-				}
+				this.EnqueueAnimation(data, startFrame, repeatCount);
 			}
 			
 			// Plays the head without removing it, since nothing has finished yet.
@@ -331,15 +328,24 @@
 
 				AnimationData data = this.dragonBoneComponent.animation.animations[key];
 
-				for (int j = 0; j < repeatCount; j++)
-				{
-					this.animationQueues.Add(new AnimationQueueItem(data, 0));
-				}
+				this.EnqueueAnimation(data, 0, repeatCount);
 			}
 			
 			if (!widthroadMode)
 			{
 				this.AnimationCompletedHandler(true);
+			}
+		}
+
+		/// <summary>
+		/// Appends the clip repeatCount times, with a separate queue item for each play. A count
+		/// of zero appends nothing.
+		/// </summary>
+		private void EnqueueAnimation(AnimationData data, uint startFrame, int repeatCount)
+		{
+			for (int i = 0; i < repeatCount; i++)
+			{
+				this.animationQueues.Add(new AnimationQueueItem(data, startFrame));
 			}
 		}
 
